The shadow tests only ever use a light in front and to the right of the cuboid. Nothing shows that the cast shadow actually follows the light's position. We want a case where the light moves to the opposite side and the shadow is checked to switch sides with it.

All three tests use the single static `Light` at (4, 0.5, 4). With `lightpos` fixed, a shadow routine that ignored the light's x, or always cast towards one side of the cuboid, could still pass them. The polygon check in the first test pins the vertices for this one light only. The pixel checks in the first test compare a point behind the cuboid against one in front of it, so they constrain y but say little about the direction in x.

I want a light mirrored about the cuboid's centre line x = 1.4, which is (-1.2, 0.5, 4). The same toolbar button then has to throw the shadow to the other side. I compare pixels rather than the polygon. The polygon's vertex order for a light on the left would be a guess on my part, while halving the photo colour is already the expected shading. The test sets `Light` first, checks, toggles the shadow off, sets the mirrored light and toggles it back on. That also shows the second activation uses the current `lightpos` and not a stale one.

The sample points follow from the cast factor k = 0.75 / (4 - 0.75) ≈ 0.2308, which is the same for both lights because their height is the same. Under `Light` the top edge x = 1 casts to 1 + (1 - 4)·k ≈ 0.31. So (0.8, 1.8) lies inside the shadow, and (2.0, 1.8) is outside, past the footprint's x = 1.8. Under the mirrored light, x = 1.8 casts to 1.8 + 3.0·k ≈ 2.49 and x = 1 casts to ≈ 1.51. The cast y range is about 1.36 to 2.84. So (2.0, 1.8) is shaded, and (0.8, 1.8) lies left of the whole shadow, below x = 1, and stays lit. Both points sit well inside or outside, with no edge close by.

The new light becomes `MirroredLight`, a static field next to `Light` so its relation to the cuboid stays documented in one place. `Cast` keeps using `Light`, and the existing tests don't change.

@@ -21,6 +21,8 @@
 	{
 		// The example's cuboid: x in [1, 1.8], y in [1.2, 2.4], 0.75 high; this light stands to its front left.
 		static readonly Vector3d Light = new Vector3d(4, 0.5, 4);
+		// Light mirrored about the cuboid's centre line x = 1.4, so it stands to the cuboid's left.
+		static readonly Vector3d MirroredLight = new Vector3d(-1.2, 0.5, 4);
 
 		/// <summary>
 		/// Reads a private instance field by name. GetField returns null for an unknown name, so a
@@ -166,5 +168,37 @@
 				form.Close();
 			}
 		}
+
+		[Fact]
+		public void MovingTheLightToTheOtherSideMovesTheShadowWithIt()
+		{
+			FormMain form = ProgramDriver.Start();
+			try
+			{
+				ImageManipulator img = ProgramDriver.Open(form, ProgramDriver.WritePhoto(true));
+				FieldInfo lightpos = typeof(ImageManipulator).GetField("lightpos", BindingFlags.NonPublic | BindingFlags.Instance);
+				ImageView view = form.GetimageView();
+				// Light casts the edge x = 1 to x ≈ 0.31, covering (0.8, 1.8); MirroredLight casts
+				// x = 1.8 to x ≈ 2.49, covering (2.0, 1.8) and leaving (0.8, 1.8) lit.
+				Point left = ImagePoint(img, 0.8, 1.8), right = ImagePoint(img, 2.0, 1.8);
+				Color shaded = Color.FromArgb(ProgramDriver.PhotoColor.R / 2, ProgramDriver.PhotoColor.G / 2, ProgramDriver.PhotoColor.B / 2);
+
+				lightpos.SetValue(img, Light);
+				ProgramDriver.Click(form, "toolStripButtonShadow");
+				Assert.Equal(shaded.ToArgb(), ProgramDriver.Pixel(view, left.X, left.Y).ToArgb());
+				Assert.Equal(ProgramDriver.PhotoColor.ToArgb(), ProgramDriver.Pixel(view, right.X, right.Y).ToArgb());
+				ProgramDriver.Click(form, "toolStripButtonShadow");
+
+				lightpos.SetValue(img, MirroredLight);
+				ProgramDriver.Click(form, "toolStripButtonShadow");
+				Assert.True(img.ShadowOn);
+				Assert.Equal(shaded.ToArgb(), ProgramDriver.Pixel(view, right.X, right.Y).ToArgb());
+				Assert.Equal(ProgramDriver.PhotoColor.ToArgb(), ProgramDriver.Pixel(view, left.X, left.Y).ToArgb());
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
 	}
 }
